The level tests can pass for the wrong reason. The sword and rock effects are only checked after the runner reaches them, so an effect already playing at level start would pass. The barrel test never confirms that stepping away takes back the chance to attack. The gate tests wait for the results screen without knowing it was absent, and the Castle's score check accepts points earned before the corner. Each effect should be shown to come from what the runner meets, and the Caves' results should record the run's score as the Castle's do.

These tests exist to show that the levels place things that work when the runner meets them. Most of the checks look only at the state afterwards. For the sword, the code runs "reach TrapSword" and then asserts that the animation on `hall_trap` is playing. Nothing says it was still before that. An animation set to play as soon as the hall appears satisfies the assertion whether or not the trap does anything.

The rocks have the same gap: `HitEffect_rock_top` is asserted to be playing after "reach TrapRocks", with no look at it beforehand. The walking zone is a little better, because the return to `Run` is preceded by an assertion of `Walk`. The entry to `Walk` has no such partner, though. If the runner were already walking when it came to `ChangeMovingType`, the first equality would hold and the zone would get credit for nothing.

The barrel is half checked. After the touch, `existColliderByType(ColliderType.CanAttackBarrel)` must be true, but it is not asked beforehand, and the touch with "OnTriggerExit" is followed by no assertion at all. A barrel whose exit handler does nothing passes today. I want the query false before the touch, true during it and false after the exit. I expect the exit to clear it, since that is the natural meaning of the call, but the first run of the test has to confirm this.

Both gate tests wait until `ExitLocationHUD.Get` is not null. A wait like that is satisfied immediately if the condition already holds. Suppose the results are already up before the gate is entered: the present Caves test enters the gate, the wait succeeds at once and the test passes. Under the new lines `FinishThrough` first asserts that `ExitLocationHUD.Get` is null, so the same situation fails before the gate is touched. That is the right outcome, because the name of the test claims that the gate finishes the run.

The Castle's score assertion is weaker than its own comment. The comment speaks of the coins of the hall past the corner, yet the condition is only that `TotalScore` is above zero. Say the runner has 30 points at the corner and collects nothing after it. Today 30 > 0 passes. If I remember the score just before "swipe right" and compare against that, 30 > 30 is false and the test fails, while a final 45 still passes. As long as a score is never negative, which I take to be the case, the new comparison implies the old one, so nothing that was caught before slips through. It does not prove that the points are coins rather than some other reward, but it does tie them to the part of the run after the corner.

For the two traps I prefer one small helper, `SetsOff`, which takes the step and a condition, asserts the condition false, runs the step and asserts it true. Writing the pairs out inline would work too, but then the next trap is easily added without its first half, which is how the gap arises. Because an assertion inside a helper no longer points at the trap by its own line, both assertions carry a message that includes the step. I leave the movement checks as equalities, since a mismatch there reports the actual movement type, which is more useful than a bare boolean.

The gate ending is shared for a similar reason. From the gate to the results the two tests differ only in how the gate is entered: the Caves use `game.EnterFinalGate()` and the Castle touches the gate it has found. `FinishThrough` takes that difference as an action and keeps the wait in one place. I also move the comparison of `TotalScore` with `PlayerLevelInfo.Get.currentScore` into it, so the Caves gain a check that only the Castle has now. The recording of the score is probably common to all levels. If the Caves run ends with no points, the equality compares zero with zero and proves little, but it is still correct.

I consider splitting the trap test into one test per trap, so that an early failure does not hide the later ones. I decide against it. The present scenario meets the traps in one run, and each extra test would need its own start and a wait long enough to reach its hall. The messages and the individual assertions already tell me which step fails, and the existing test names stay valid.

Order matters in a few spots. The rocks have to be found still after the sword has been set off, so their first check belongs directly before "reach TrapRocks" and not at the start of the hall; this also shows that the sword does not start them. The movement check likewise sits directly before "reach ChangeMovingType". In the Castle the score has to be read before the swipe, because any points gained while turning belong to the stretch I am measuring. The delegates are written as `System.Action` and `System.Func`, since importing `System` would make the plain `Object` used in these tests ambiguous with Unity's.

What remains to be confirmed by running is whether the assets really start quiet: that `hall_trap` does not play by itself and that the rock effect is not emitting when its hall is built. If either check fails, it is worth knowing, because the assertion we have now would then never have tested the trap. The checks on the contract and `TakeReward` at the end of the Castle run keep their place after the results are up.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// What the catalogue's levels place for a player: the traps and zones of the forest's second
-	/// level, and the final gates that end the Caves' and the Castle's levels.
+	/// level, and the final gates that end the Caves' and the Castle's levels. An effect the runner
+	/// sets off is checked to be absent just before, so that a pass is owed to what the runner
+	/// meets and not to a state that was there already.
 	/// </summary>
 	public class LevelDataTests
 	{
@@ -24,17 +26,21 @@
 			Assert.NotEqual(dragon.TopObject.activeSelf, dragon.BottomObject.activeSelf);
 
 			BarrelWithRedMana barrel = (BarrelWithRedMana)Object.FindObjectOfType(typeof(BarrelWithRedMana));
+			Assert.False(runner.existColliderByType(ColliderType.CanAttackBarrel));
 			Session.Touch(barrel, runner);
 			Assert.True(runner.existColliderByType(ColliderType.CanAttackBarrel));
 			Session.Touch(barrel, runner, "OnTriggerExit");
+			// a barrel left behind can no longer be attacked
+			Assert.False(runner.existColliderByType(ColliderType.CanAttackBarrel));
 
 			game.WaitFor(() => Object.FindObjectOfType(typeof(TrapSword)) != null, 900);
 			game.Frames(1);
 			TrapSword sword = (TrapSword)Object.FindObjectOfType(typeof(TrapSword));
-			game.Run("reach TrapSword");
-			Assert.True(sword.transform.parent.FindChild("hall_trap").GetComponent<Animation>().isPlaying);
-			game.Run("reach TrapRocks");
-			Assert.True(sword.transform.parent.FindChild("pitfall_S/HitEffect_rock_top").GetComponent<ParticleSystem>().isPlaying);
+			Animation swordHall = sword.transform.parent.FindChild("hall_trap").GetComponent<Animation>();
+			ParticleSystem rocks = sword.transform.parent.FindChild("pitfall_S/HitEffect_rock_top").GetComponent<ParticleSystem>();
+			SetsOff(game, "reach TrapSword", () => swordHall.isPlaying);
+			SetsOff(game, "reach TrapRocks", () => rocks.isPlaying);
+			Assert.Equal(PlayerMotor.MovementType.Run, runner.Movement);
 			game.Run("reach ChangeMovingType");
 			Assert.Equal(PlayerMotor.MovementType.Walk, runner.Movement);
 			game.Run("reach ChangeMovingTypeBack");
@@ -51,8 +57,7 @@
 		{
 			player.PlayerLocation.instance.StartLocationByCheat(2, 2);
 			game.StartRun();
-			game.EnterFinalGate();
-			game.WaitFor(() => ExitLocationHUD.Get != null);
+			FinishThrough(game, () => game.EnterFinalGate());
 		}
 
 		/// <summary>
@@ -72,19 +77,41 @@
 			MazeElement corner = MazeGenerator.Get.MazeElements.Find(e => e.MazeElementTypeString == "HallCorner");
 			game.WaitFor(() => corner.go != null, 900);
 			Session.Touch(corner.go.GetComponentInChildren<PrepareTurning>(), runner);
+			var scoreAtCorner = player.LevelState.Get.TotalScore;
 			game.Run("swipe right");
 			HallFinalGateOpen gate = null;
 			game.WaitFor(() => (gate = Object.FindObjectOfType(typeof(HallFinalGateOpen)) as HallFinalGateOpen) != null, 900);
 			game.Frames(1);
-			Session.Touch(gate, runner);
-			game.WaitFor(() => ExitLocationHUD.Get != null);
+			FinishThrough(game, () => Session.Touch(gate, runner));
 			// the coins of the hall past the corner, which the results' stars count
-			Assert.True(player.LevelState.Get.TotalScore > 0);
-			Assert.Equal(player.LevelState.Get.TotalScore, player.PlayerLevelInfo.Get.currentScore);
+			Assert.True(player.LevelState.Get.TotalScore > scoreAtCorner);
 			// the debug start of the still locked Castle plays a contract of its level, whose
 			// results pay
 			Assert.Contains(MissionsManager.instance.GetCurrentQuestId(), new[] { 350, 351 });
 			game.TakeReward();
 		}
+
+		/// <summary>
+		/// Runs a step and checks that the step is what sets the effect off: it must not be there
+		/// before, and must be there after.
+		/// </summary>
+		private static void SetsOff(Session game, string step, System.Func<bool> effect)
+		{
+			Assert.False(effect(), "The effect is there before the step: " + step);
+			game.Run(step);
+			Assert.True(effect(), "The effect is missing after the step: " + step);
+		}
+
+		/// <summary>
+		/// Enters the final gate and waits for the results, which must not be up before it, and
+		/// must have taken over the score of the run.
+		/// </summary>
+		private static void FinishThrough(Session game, System.Action enterGate)
+		{
+			Assert.True(ExitLocationHUD.Get == null, "The results are up before the final gate");
+			enterGate();
+			game.WaitFor(() => ExitLocationHUD.Get != null);
+			Assert.Equal(player.LevelState.Get.TotalScore, player.PlayerLevelInfo.Get.currentScore);
+		}
 	}
 }
